Pasting a tree node in the estimate window can fail without leaving any trace. Changing the parent, refreshing the source panel, copying the node and deleting the source after a cut all end in the same bare false, and an unrecognised copy kind does nothing yet reports success. Support cannot tell which step failed or which nodes were involved. The worst case is a cut whose copy succeeds and whose delete fails, because the node may then exist twice. Each of these outcomes should leave a diagnostic entry naming the step, source and destination. Return values and buffer handling must stay as they are.

Tree_Copy runs a paste as a chain of awaited steps, and each step answers only with a bool. When ChangeTreeOyaNodeAsync, RenewCurrentNodeAsync, CopyTreeNodeAsync or DeleteTreeNodeAsync yields false, the method returns false and nothing else happens at that point. The panel methods may well report something of their own, which still has to be checked, but at this level four different failures collapse into one value. The caller cannot separate them, and neither can anyone who looks into the matter afterwards.

The failures are not equally serious. If the refresh or the copy fails during a cut between different numbers, the source node has not been deleted yet and the user can probably just try again. If the delete fails, the copy has already succeeded, so the node may now sit at both the destination and the source. Since false is returned and the buffer is kept, a second paste would probably create yet another copy. That one deserves error level and a message that states the consequence, while the others are warnings.

The default branch of the switch has the opposite problem: it does nothing and returns true. I do not want to change that result, because a caller may rely on it and the need here is only visibility. A warning there is enough to show that a paste reported as successful moved nothing. The plain copy branch also hides its outcome, as it hands the awaited bool straight back. I hold the result in a local, trace when it is false, and return the same value.

For the output I use Trace from System.Diagnostics. It is in the standard library, writes to whatever listeners the application configures, and shows nothing to the user. A message box on each failure would be the other obvious way, but it would change what the user experiences and might double a message that a panel method already gives. Debug output would be lost in release builds, which is exactly where this information is wanted. Trace calls do depend on the TRACE symbol, which is probably defined in the release configuration as it is by default, and that is worth confirming.

Every entry needs the same context, so I build one string right after the destination numbers are read: the copy kind, then source and destination as pairs of BUKEN_NO and UCHIWAKE_NO. Building it from those locals matters, because they record the destination as it was when the paste began, not whatever node is current after an await. I keep it to numbers and leave node names out, since they are not needed to find the record. The only cost is one small format call per paste. I pass the finished text as a single argument, so it is never treated as a format string.

Take a cut from source (12, 3) to destination (15, 7) where the copy succeeds and the delete returns false. Today the method returns false and that is all. With the new lines it still returns false, but first writes an error saying that deleting the source node failed after it was copied and that the node may now exist in both places, ending in "CopyKbn=CUT, Src=(12, 3), Dst=(15, 7)". If the copy kind were a value without a name, say 99, the present code returns true in silence; the new code returns true after a warning that contains "CopyKbn=99".

An absent number is the main edge case for the text. string.Format prints a null argument as nothing, so a destination without an UCHIWAKE_NO appears as "Dst=(15, )". That is readable and cannot throw, and the comment beside the string says so. An exception thrown inside one of the awaited methods still propagates exactly as before and gets no entry here; catching it would alter error handling, which is outside this purpose.

A test would attach a listener and make each step return false in turn, checking that exactly one entry comes from this method, that it names the right step and both pairs of numbers, and that the returned value is unchanged. The delete case should be pinned at error level and the others at warning. A successful plain copy should write nothing from here and still return true. I also extend the header comment, since it describes what Tree_Copy does.

@@ -4,11 +4,13 @@
  * node from the copy buffer. Both conversion methods find the target column in the first selected
  * range and walk that range's rows, handling each detail record once. They then reselect the range
  * and re-adjust row heights. Tree_Copy reads the copy buffer and either moves the node (cut) or
- * copies it; only a successful cut clears the buffer and the system clipboard.
+ * copies it; only a successful cut clears the buffer and the system clipboard. A step that fails
+ * while the node is moved or copied, and an unknown copy kind, are written to the trace output.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -215,6 +217,12 @@
             var treeKariOyaMeisaiNoDst = (int?)this.ActivePanel.CurrentNode.Tree.BUKEN_NO;
             var treeOyaMeisaiNoDst = this.ActivePanel.CurrentNode.Tree.UCHIWAKE_NO;
 
+            // Common part of the trace entries below: the copy kind, then source and destination
+            // as (BUKEN_NO, UCHIWAKE_NO). A number that is null is printed as empty. Built here
+            // so that it keeps the destination as it was when the paste started.
+            var traceInfo = string.Format("CopyKbn={0}, Src=({1}, {2}), Dst=({3}, {4})",
+                copyKbn, kariMeisaiNo, meisaiNo, treeKariOyaMeisaiNoDst, treeOyaMeisaiNoDst);
+
             switch (copyKbn) {
                 case E010_MitsumoriCommon.COPY_KBN.CUT:
                     // The panel that owns the source node is looked up by the source's number.
@@ -249,6 +257,7 @@
 
                         // 親ツリー変更
                         if (!await this.ActivePanel.ChangeTreeOyaNodeAsync(saveData, treeOyaMeisaiNoDst, _ColumnA)) {
+                            Trace.TraceWarning("Tree_Copy: changing the parent node failed. " + traceInfo);
                             // A failed re-parent returns false and leaves the copy buffer and
                             // clipboard as they were.
                             return false;
@@ -260,30 +269,41 @@
                         if (!await mp.RenewCurrentNodeAsync()) {
                             // The source panel's current node is refreshed before anything is
                             // copied out of it.
+                            Trace.TraceWarning("Tree_Copy: refreshing the source panel failed; nothing was copied. " + traceInfo);
                             return false;
                         }
 
                         // コピー先へノードをコピー
                         if (!await this.ActivePanel.CopyTreeNodeAsync(kariMeisaiNo, meisaiNo, treeKariOyaMeisaiNoDst, treeOyaMeisaiNoDst)) {
                             // If the copy fails, the source node has not been deleted yet.
+                            Trace.TraceWarning("Tree_Copy: copying the node failed; the source node was not deleted. " + traceInfo);
                             return false;
                         }
                         // コピー元ノード削除
                         if (!await mp.DeleteTreeNodeAsync(saveData)) {
                             // If deletion fails after a successful copy, false is returned and the
-                            // buffer is kept.
+                            // buffer is kept. This is traced as an error because the node may be
+                            // left at the source as well as at the destination.
+                            Trace.TraceError("Tree_Copy: deleting the source node failed after it was copied; "
+                                + "the node may now exist in both places. " + traceInfo);
                             return false;
                         }
                     }
                     break;
 
                 case E010_MitsumoriCommon.COPY_KBN.COPY:
-                    // A copy returns the copy result directly, so the buffer and clipboard remain
+                    // A copy returns the copy result from here, so the buffer and clipboard remain
                     // set after a copy.
-                    return await this.ActivePanel.CopyTreeNodeAsync(kariMeisaiNo, meisaiNo, treeKariOyaMeisaiNoDst, treeOyaMeisaiNoDst);
+                    bool isCopied = await this.ActivePanel.CopyTreeNodeAsync(kariMeisaiNo, meisaiNo, treeKariOyaMeisaiNoDst, treeOyaMeisaiNoDst);
+                    if (!isCopied) {
+                        Trace.TraceWarning("Tree_Copy: copying the node failed. " + traceInfo);
+                    }
+                    return isCopied;
 
                 default:
-                    // Any other copy kind does nothing and reports success.
+                    // Any other copy kind does nothing and reports success; the trace entry is the
+                    // only sign that no node was pasted.
+                    Trace.TraceWarning("Tree_Copy: unknown copy kind; nothing was pasted. " + traceInfo);
                     return true;
             }
 
